When HaltPrimitive is applied through CallXOperator, each match frame's environment is parked in a static field before the body runs. That field is shared by every closure in the process. If two evaluations overlap on different threads, one body can run with the other's environment. It then sees the wrong Other and Self, and hands AdjustContext the wrong values without any error.

Every run of the body should work only with the environment built from its own frame, however many evaluations are in flight. Results for a single evaluation must stay as they are, on both the direct and the CallXOperator path. This closure should also stop writing to that shared field.

The body of this closure can be reached in two ways. With an ordinary exp, apply takes the head of the match, adjoins it to the closure's env and passes the result straight to ApplyBody. With CallXOperator, apply flatmaps over the match with label 1, and call does the adjoin for each frame. Both are meant to do the same thing, but they carry the extended environment differently.

The direct path passes it as an argument, so nobody else can touch it. Label 1 assigns it to InternalFunction.addjoinresult and then reads that same field back to supply the argument for ApplyBody. The field is accessed through the type name, so it is one static slot for the whole process. It belongs to neither this closure nor this call. Between the write and the read, any other thread that writes the slot replaces the environment this run is about to use.

Take two evaluations that overlap, one matching (Bang a) and the other (Bang b). Under the present lines the first stores its environment, the second stores its own over it, and then the first reads the field. Both bodies now run in the environment where Other is (Bang b). R is defined twice in that one environment, and AdjustContext can be called twice with (Bang b) and never with (Bang a). With the environment held in a local, the first run keeps Other as (Bang a) and the second keeps (Bang b), whichever order the threads take.

The two evaluations need not involve the same closure object. A type declaration builds its own HaltPrimitive and binds it to Joint, so a program with several declarations probably has several instances, all sharing that slot. A mix-up between two of them would swap Self as well as Other, since both are looked up by name in the environment the body is given. Nothing fails loudly when this happens: the borrowed environment is a perfectly valid one, and the body simply computes for the wrong object.

A lock around the write and the read would close the window, but it would serialise unrelated closures only to protect a value that has no reason to be shared. Marking the slot as per-thread would mean changing a type that other code probably uses too. Since ApplyBody already takes its environment as a parameter, the simplest cure is never to publish it. I put the adjoin and the call to ApplyBody into one small private method that takes the frame, and send both paths through it. That way the direct path and label 1 cannot drift apart again.

For a single evaluation nothing observable about the result changes. A match on (Bang a) through CallXOperator gives the body an environment with Other as (Bang a) today, and still does afterwards. Label 1 keeps calling getHead on its argument before the cast to Frame, and the direct path keeps using only the head of the match. The flatmap call and its captured state, which holds just globals, stay as they are, and so does the constructor the type declaration relies on.

One difference lies outside the result: after a CallXOperator application, InternalFunction.addjoinresult no longer holds the last environment this closure used. That also stops the static slot from keeping that environment reachable on this closure's account. I still have to check that nothing reads the field without writing it first, though its name and its use here suggest it is only scratch space. The comment on call describes the trip through the static field, so it has to be rewritten along with the code.

A test should pin the isolation down without depending on timing. The simplest check puts a marker in the static field, applies the closure through CallXOperator to (Bang a), forces the result and asserts that this closure left the marker alone. A second test can run (Bang a) and (Bang b) on two threads many times over, with an AdjustContext that records its arguments, and assert that each Other arrives exactly once per application. A direct application to (Bang a) belongs beside them, so that both paths are seen to give the body the same Other.

@@ -74,8 +74,20 @@
 
         }
         /// <summary>
+        /// Runs the body once, for one match frame. Both ways into the body come through here: the
+        /// direct path of apply with the first frame, and label 1 of call with each frame in turn.
+        /// The extended environment is held in a local only. It must not go through a static or an
+        /// instance field, where an overlapping run could replace it before the body reads it.
+        /// </summary>
+        private Flowable ApplyBodyToFrame(Frame frame, Globals globals) {
+            Environment bodyenv = env.adjoin(frame);
+
+            return ApplyBody(bodyenv, globals);
+        }
+        /// <summary>
         /// R must be defined before the AdjustContext call, because it is looked up by name to
-        /// build that call's argument list (R Other Self).
+        /// build that call's argument list (R Other Self). The env passed in must therefore belong
+        /// to this run alone: a run that shared it would overwrite R and see the wrong Other.
         /// </summary>
         public Flowable ApplyBody(Environment env, Globals globals) {
 
@@ -86,8 +98,9 @@
         }
         /// <summary>
         /// Label 0 continues MatchFirstArg into BindOther. Label 1 is the per-frame step for
-        /// CallXOperator: it extends this closure's env with the frame and passes the result
-        /// through the static InternalFunction.addjoinresult field before running the body.
+        /// CallXOperator: it hands the frame to ApplyBodyToFrame, which extends this closure's env
+        /// and runs the body. Nothing is kept between steps, so evaluations that overlap, in this
+        /// closure or in another one, cannot see each other's environment.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
@@ -96,8 +109,7 @@
                 result = BindOther((Sexp)(state[0]), (Frame)arg, (Environment)(state[1]), (Globals)(state[2]));
                 break;
               case 1:
-                InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                result = ApplyBody(InternalFunction.addjoinresult, (Globals)(state[0]));
+                result = ApplyBodyToFrame((Frame)arg.getHead(), (Globals)(state[0]));
                 break;
             }
             return result;
@@ -116,7 +128,7 @@
                 // path runs the body once for each frame.
                 if(!object.ReferenceEquals(parsingcheck, KStream.theEmptyStream)) {
                    if(!object.ReferenceEquals(exp, SymbolConstants.CallXOperator)) {
-                      result = ApplyBody(env.adjoin((Frame)parsingcheck.getHead()), globals);
+                      result = ApplyBodyToFrame((Frame)parsingcheck.getHead(), globals);
 
                    } else { 
                        result = parsingcheck.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
